The settings path builder checks whether the owner assembly has a public key token twice: once to pick what gets hashed, and again further down to pick the '_' or '~' separator for the folder name. The two checks must stay in step by hand, and a small StringBuilder exists only to join three parts. Decide the separator once, together with the hash input, and build the folder name directly. Resulting paths must not change.

When the per-user file path is built, `publicKeyToken` is tested in two places. The first test decides what feeds the hash: the token bytes, or the UTF-8 bytes of the assembly's `CodeBase` or `Location`. Some twenty lines later, a second test on the same value decides whether the folder name gets '_' or '~' between the assembly name and the Base32 tag. The comment on that second test says the separator shows which input was hashed. That is only true while both conditions agree. Today they do, but nothing ties them together. If someone later changed the first test (for example, to hash something else when a token exists), the separator would quietly describe the wrong input. It also makes the reader keep `publicKeyToken` in mind across the whole hashing block.

I want the separator chosen in the same branch that chooses the hash input. I will declare a `char separator` just before the token test and assign '_' in the token branch and '~' in the location branch. Definite assignment then guarantees every path sets it. The second test goes away, and so does its comment; what that comment said moves into the comment above the first test, so nothing becomes false. Once the separator is known, the ten-line StringBuilder dance for `versionPath` is only a concatenation of `name.Name`, the separator and `generator`. A single string expression says that directly. The other StringBuilder, for the full file path, stays as it is because `SanitizeFilePathComponent` appends into it. The `System.Text` import therefore stays too.

Another option is a small helper that returns both the hash bytes and the separator. That would spread this one decision across a method signature for no gain; the branch already sits in the right place. Recomputing `publicKeyToken != null` at the bottom is exactly what I am removing, so keeping it is no alternative.

On edge cases, `name.Name` can in principle be null. `StringBuilder.Append` with a null string appends nothing. String concatenation treats null as empty, so the result is identical: just the separator followed by the tag. The separator variable is a char, and the left operand is a string, so `+` concatenates rather than adding numerically. Nothing outside this method reads the separator, and the cache key, hash input and path layout are untouched. `ProductSettingsProvider` and the generated settings class therefore see the same files as before.

For an owner assembly named "App" that carries a public key token, the present lines produce "App_" followed by the 32-character lowercase tag, and so do the new lines. For an unsigned "App", both produce "App~" plus the tag derived from its location. A test should fix both cases: a signed and an unsigned assembly with the same simple name should yield folder names that differ in the separator. It should also check that the full path for a known token and product name is unchanged.

@@ -87,17 +87,21 @@
 
             // With a public key token, the token is hashed and the folder does not depend on where
             // the assembly lives; otherwise the assembly's location string is hashed, so each
-            // install location gets its own folder.
+            // install location gets its own folder. The separator chosen alongside shows which
+            // input was hashed: '_' for a public key token, '~' for a location.
+            char separator;
             var publicKeyToken = name.GetPublicKeyToken().Nullify();
             if (publicKeyToken is not null)
             {
                 generatorHash.AddRange(publicKeyToken);
+                separator = '_';
             }
             else
             {
                 // Extract location of the assembly which provides us with type implementing settings.
                 var settingsOwnerAssembly = settingsOwner.ManifestModule.Assembly;
                 generatorHash.AddRange(Encoding.UTF8.GetBytes(settingsOwnerAssembly.CodeBase ?? settingsOwnerAssembly.Location));
+                separator = '~';
             }
 
             if (productName != null)
@@ -109,16 +113,7 @@
             var hash = hasher.ComputeHash(generatorHash.ToArray()).Take(20).ToArray();
             var generator = Base32.GetString(hash, DataEncodingOptions.NoPadding).ToLowerInvariant();
 
-            var versionPath = new StringBuilder();
-            versionPath.Append(name.Name);
-            // The separator shows which input was hashed: '_' for a public key token, '~' for a
-            // location.
-            if (publicKeyToken != null)
-                versionPath.Append('_');
-            else
-                versionPath.Append('~');
-            versionPath.Append(generator);
-            var subDirectory = versionPath.ToString();
+            var subDirectory = name.Name + separator + generator;
 
             var filePath = new StringBuilder();
 
